The remaining-time bar in the pot info window can draw wider than its 450-pixel track. The bar width is remaining time divided by the full growth span, and the result has no upper limit. When the device clock is behind the stored start time, the remaining time is longer than the span. A zero-length span divides by zero. The bar should always stay between its minimum and full width.

The countdown flag also carries over from the previous pot. It stays on while a new pot loads and after the window closes. It should stop in both cases.

The time bar is computed in two places: once in ShowTimeValue when the window opens, and again every frame in Update. Both use the same line. It divides cTime.TotalSeconds by totalT.TotalSeconds, converts the result with Convert.ToSingle, multiplies by 450 and floors it. The only correction after that is a lower bound that raises anything at or below 20 to 20. Nothing caps the width from above. Nothing handles a span of zero or less.

totalT is the end time minus the start time, the full growth span. cTime is the end time minus the device's current time. The ratio only stays at or below 1 if the device clock is at or after the stored start time. A phone whose clock runs behind, or a start time written from another clock, breaks that assumption.

Take a start of 12:00 and an end of 14:00, with the device reading 11:00. cTime is 3 hours and totalT is 2 hours, so the ratio is 1.5. Today that gives floor(1.5 × 450) = 675, and the bar runs well past its 450 track. A normal case still works: 30 minutes left of 2 hours gives 0.25 × 450 = 112.5, floored to 112. The fix has to keep that 112.

The zero-span case is worse. If start and end are equal while the end still lies ahead of the device clock, the division yields positive infinity. That becomes an infinite float, and the width then depends on how FloorToInt turns an infinite value into an int. That conversion gives no sensible width. A negative span, with the end before the start, gives a negative ratio and always lands on the minimum of 20. That is at least bounded, but it is by accident.

I want the width computed in one place, so the bound cannot be fixed in one copy and forgotten in the other. I will move the calculation into one private method that both ShowTimeValue and Update call. It will work out the ratio, clamp it with Mathf.Clamp01, multiply by 450, floor it, apply the existing minimum of 20, and set _timebar.dimensions. Each caller keeps setting _timeState.Text to TextLoad(80) before calling it, and ShowTimeValue keeps setting UpdateTime to true afterwards. Only the width logic moves.

I could instead fold all of ShowTimeValue and Update into one routine, since their remaining-time text is duplicated too. The text is not wrong, though, and that larger reshuffle has nothing to do with the bar. Sharing the one expression that is broken is the smallest change that makes the two places agree.

For a span of zero or less, I treat the bar as full. In that case the stored data gives no meaningful fraction, and the time has not run out, because the expiry branch above already handles cTime at or below zero. A full bar matches "still growing" better than the minimum sliver. Clamp01 caps the clock-behind case at 1, so the 12:00/14:00/11:00 example draws exactly 450 instead of 675. The lower clamp to 0 does not change anything visible, because the minimum of 20 still applies afterwards. The existing comment about the bar formula sits above the code I am moving, so I will rewrite it on the new method. It will state the upper bound and the full-bar rule and keep the 112 example.

The second weakness is the UpdateTime flag. ShowWindow never resets it. If the previous pot's countdown was still running, the flag stays true while the asset bundle for the next pot loads. Update then keeps driving the bar and text with the new coolTime and totalT before the window has decided whether this pot shows a timer at all. If the new pot's flag is "0", the branch in the bundle callback never touches UpdateTime. The hidden timer then keeps ticking until that pot's end time passes. I will clear the flag at the start of ShowWindow, right after Pot_id is set. The existing path that shows a timer sets it back to true in ShowTimeValue.

Closing the window has the same gap. CloseWin and OpenSeedList fire the close_win event but never touch UpdateTime. If that event hides the window without deactivating this object, which is probably the case, Update keeps rewriting text that nobody sees. Clearing UpdateTime at the start of both methods stops the countdown on close. For the other components that call CloseWin, the close itself does not change; the countdown just stops with it. Pot_id is untouched, so code that reads it after CloseWin still gets the same value.

A test should pin down the widths. Remaining 30 minutes of 2 hours should give 112. Remaining 3 hours of 2 hours should give 450. Remaining equal to the span should give 450. Remaining 1 minute of 2 hours should give the floor of 20, since 0.0083 × 450 floors to 3. A positive remaining time with a zero span should give 450 and not depend on converting infinity. Opening a pot with flag "0" straight after a pot with a running timer should leave UpdateTime false. So should closing the window.

@@ -38,6 +38,8 @@
 	public void ShowWindow (int a_id) {
 		GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(9);
 		Pot_id = a_id;
+		// A countdown left running from the previous pot stops until this pot's data is in.
+		UpdateTime = false;
 		get_pot = msystem.LoadCoolTime (Memory.Instance.pot_id [Pot_id]);
 		// Index 1 is the start time and index 2 the end time. totalT is the full span and is the
 		// denominator for the time bar.
@@ -173,18 +175,30 @@
 				this._timeTxt.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", cTime.Hours, cTime.Minutes, cTime.Seconds);
 			}
 			
-			// The bar is remaining / total × 450, floored, with a minimum of 20. For example, 30
-			// minutes left of 2 hours gives 0.25 × 450 = 112.
-			totalTime = Mathf.FloorToInt(Convert.ToSingle((cTime.TotalSeconds/totalT.TotalSeconds)) * 450);
-			if(totalTime <= 20)
-			{
-				totalTime = 20;
-			}
-			
 			_timeState.Text = msystem.TextLoad (80);
-			_timebar.dimensions = new Vector2(totalTime,20);
+			SetTimeBar ();
 			UpdateTime = true;
 		}
+	}
+	
+	/// <summary>
+	/// Sizes the time bar from the remaining time. The bar is remaining / total × 450, floored,
+	/// and kept between 20 and 450. For example, 30 minutes left of 2 hours gives 0.25 × 450 = 112.
+	/// A remaining time longer than the whole span, as when the device clock is behind the start
+	/// time, fills the bar; a span of zero or less also counts as a full bar.
+	/// </summary>
+	private void SetTimeBar(){
+		float ratio = 1f;
+		if(totalT.TotalSeconds > 0)
+		{
+			ratio = Mathf.Clamp01(Convert.ToSingle(cTime.TotalSeconds / totalT.TotalSeconds));
+		}
+		totalTime = Mathf.FloorToInt(ratio * 450);
+		if(totalTime <= 20)
+		{
+			totalTime = 20;
+		}
+		_timebar.dimensions = new Vector2(totalTime,20);
 	}
 	
 	/// <summary>
@@ -212,19 +226,14 @@
 					this._timeTxt.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", cTime.Hours, cTime.Minutes, cTime.Seconds);
 				}
 				
-				totalTime = Mathf.FloorToInt(Convert.ToSingle((cTime.TotalSeconds/totalT.TotalSeconds)) * 450);
-				if(totalTime <= 20)
-				{
-					totalTime = 20;
-				}
-				
 				_timeState.Text = msystem.TextLoad (80);
-				_timebar.dimensions = new Vector2(totalTime,20);
+				SetTimeBar ();
 			}
 		}
 	}
 	
 	public void CloseWin() {
+		UpdateTime = false;
 		GameObject.Find ("mainControl").GetComponent<Main_Control> ().CloseEventFocus ();
 		GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound> ().PlaySE_ID (1);
 		GetComponent<PlayMakerFSM> ().Fsm.Event ("close_win");
@@ -234,6 +243,7 @@
 	/// The info window closes as the seed list opens.
 	/// </summary>
 	public void OpenSeedList() {
+		UpdateTime = false;
 		GameObject.Find ("sceneControl").GetComponent<sceneControl> ().Open_Shop_PotList (Pot_id);
 		GameObject.Find ("mainControl").GetComponent<Main_Control> ().CloseEventFocus ();
 		GetComponent<PlayMakerFSM> ().Fsm.Event ("close_win");
